When sp_rename renames a column and the old name joins literal text to a runtime value, as in `'dbo.Orders.' + @col` or `@table + '.Status'`, the call comes back untranslated with a not-supported issue. Only a separate `'.'` between table and column is understood, although these spellings say just as clearly where the column starts. Please translate them too, with a literal or runtime new name. A call made through a database name should work when schema and table are literal. Names that stay ambiguous, such as `'dbo.' + @name`, and bracket-quoted ones should remain marked as unsupported.

The gap is in how `GenerateAlterTableColumn` takes apart an old name that is not a plain literal. The one runtime shape it accepts needs `ownerPlus.Right` to be a literal equal to `"."`. It then takes the table from `ownerPlus.Left` and the column from `databasePlus.Right`. Every other runtime shape ends at `UnsupportedNode`, as the comment above that return says.

That condition is stricter than the problem requires. Snowflake needs the table before the rename keyword and the column after it, so the generator only has to know where the last dot falls. In `'dbo.Orders.' + @col` the dot closes the literal, and in `@table + '.Status'` it opens the literal. In both cases the split can be read from the source text without evaluating anything.

Take `'dbo.Orders.' + @col` with the new name `'State'` and no database. Today the left operand is a literal, so there is no inner `SqlPlus` whose right side is `"."`, and the original call comes back with the issue on it. With the new branch the command is `'ALTER TABLE dbo.Orders RENAME COLUMN ' + @col + ' TO State'`, provided the naming settings keep the `dbo` schema. If they drop it, `StripDefaultSchema` should take it off the literal table name, which is why I call it there.

The mirrored case is `@table + '.Status'` with a runtime new name `@new`. Today it is unsupported for the same reason. Under the new code the left operand follows `ALTER TABLE `, then comes the literal ` RENAME COLUMN Status TO `, and `@new` closes the concatenation. A longer literal such as `'.Orders.Status'` after a runtime schema works as well, because everything before the last dot goes back into the text as `.Orders`.

I considered a runtime split of the whole value, which would also cover a bare `@fullName`. That means generating string functions inside the command and trusting that the runtime value has the expected number of dots. Reading the split from the literal is simpler, and it keeps the output in the same form as the existing concatenations. A bare variable therefore stays unsupported.

The leading form has one real ambiguity. In `'dbo.' + @name` the literal could be a schema with `Table.Column` in the variable, or it could be a table called `dbo`. Guessing wrong would produce a broken statement with no warning, so `TryGetLeadingTable` wants at least schema and table before the closing dot. This also leaves `'Orders.' + @col` unsupported. I accept that, because a marked call is easier to deal with than a wrong one. A literal like `'db.dbo.'` would still be read as schema and table, but the old name would then have to carry a database part and keep its table in the variable, which should be rare.

A database on the call affects the two forms differently. When schema and table are literal, `TryQualifyTableName` can build the full name, and it already refuses a literal that names some other database. When the table is a runtime value there is no text to qualify, so `TryBuildPartialColumnRename` returns false as soon as `database` is not null. The comment over the final unsupported return currently says that any runtime first argument with a database ends there. That stops being true, so it has to be reworded.

Brackets need their own check. `HasBracketQuotedName` loops over the argument values themselves, so it probably does not notice a bracket in a literal buried inside a `SqlPlus`. Making that method recursive would also change its answer for table renames with concatenated names, which is a different question from this one. I prefer a small recursive helper, `HasBracketQuotedPart`, that only the new path calls. With it, `'[dbo].' + @t + '.Status'` keeps its unsupported marker and no corrupt identifier is generated.

The literal pieces that I split are also held to `IsSimpleIdentifier`. This turns down an empty part, as in `'dbo..Orders.'`, and a part with a space or a quote in it. The trailing form additionally requires the literal to begin with a dot, so `@prefix + '_orders.Status'` stays unsupported. If both operands are literals and the dot opens the second one, as in `'dbo.Orders' + '.Status'`, I refuse it too, because the schema would reach the output without going through `StripDefaultSchema`.

One limit remains with a schema inside a runtime table expression. In `'dbo.' + @t + '.Status'` the left operand is copied whole, so `dbo.` stays in the command even when the settings drop that schema. The existing branch hands `ownerPlus.Left` over whole in the same manner, so both spellings of that call behave alike. Stripping schemas out of nested expressions is a separate job.

The order of the branches matters. The new condition comes after the one that looks for `"."`, so every call which that branch accepts still reaches it first and gets the same result. The new branch returns its finished command directly. The four-way choice further down works from `firstIsString` and `thirdIsString`, and neither flag can express a name that is half literal. The choice between a literal and a runtime new name sits in `AppendNewColumn`, so both forms share it.

Tests should pin down both forms, each with a literal and a runtime new name, and compare the whole command text including the spaces around `RENAME COLUMN` and `TO`. One test should use a database with `'dbo.Orders.' + @col`, and another should check that the same database with `@table + '.Status'` is still marked. Beyond those, `'dbo.' + @name`, a nested bracketed literal and a bare variable should all keep the issue, and `@table + '.' + @col` should give the command it gives today.

@@ -5,7 +5,8 @@
  * database names that are not simple identifiers, and hands off to GenerateExecuteImmediate. That
  * method classifies the call and dispatches to the table, column or constraint generator. Each
  * generator emits one literal command when every name is a literal, or a concatenation with the
- * runtime argument expressions otherwise. Cases it cannot express return the original node
+ * runtime argument expressions otherwise. A column rename also reads an old name that joins a
+ * literal part to a runtime one. Cases it cannot express return the original node
  * decorated with a not-supported issue.
  */
 using System;
@@ -247,6 +248,14 @@
             return SpRenameKind.Unsupported;
         }
 
+        /// <summary>True when any literal inside a concatenated name contains a bracket.</summary>
+        private static bool HasBracketQuotedPart(SqlExpr expr)
+        {
+            return expr is SqlPlus plus
+                ? HasBracketQuotedPart(plus.Left) || HasBracketQuotedPart(plus.Right)
+                : HasBracketQuotedName(new[] { expr });
+        }
+
         private static bool HasBracketQuotedName(IReadOnlyList<SqlExpr> values)
         {
             foreach (SqlExpr value in values)
@@ -320,6 +329,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the table from a literal such as <c>'dbo.t.'</c>. Schema and table are both
+        /// needed, since <c>'dbo.'</c> may be followed by a table and column at runtime.
+        /// </summary>
+        private static bool TryGetLeadingTable(SqlExpr expr, string database
+            , TSqlToSnowContext ctx, out string table)
+        {
+            table = string.Empty;
+            // The closing dot leaves an empty last part, e.g. 'dbo.t.' gives "dbo", "t" and "".
+            string[] parts = NameParts(expr);
+            if (parts.Length < 3 || parts[parts.Length - 1].Length > 0 || !parts[..^1].All(IsSimpleIdentifier))
+            {
+                return false;
+            }
+            if (database != null)
+            {
+                return TryQualifyTableName(parts[..^1], database, out table);
+            }
+            table = StripDefaultSchema(string.Join(".", parts[..^1]), ctx);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the column from a literal that starts with a dot, e.g. <c>'.c'</c> or
+        /// <c>'.t.c'</c>; the text before the last dot still belongs to the table.
+        /// </summary>
+        private static bool TryGetTrailingColumn(SqlExpr expr, out string tableTail, out string column)
+        {
+            string[] parts = NameParts(expr);
+            bool found = parts.Length > 1 && parts[0].Length == 0 && parts[1..].All(IsSimpleIdentifier);
+            tableTail = found ? string.Join(".", parts[..^1]) : string.Empty;
+            column = found ? parts[parts.Length - 1] : string.Empty;
+            return found;
         }
 
         private static bool NamesDatabase(string part, string database)
@@ -430,6 +474,48 @@
             var command = Sql.LiteralExpr(AlterTable + StripDefaultSchema(owner, ctx) + RenameConstraint
                 + TSqlQualifiedName.Unqualify(oldName) + " " + To + TSqlQualifiedName.Unqualify(newName));
             return Sql.Execute(Sql.ExecuteImmediate(), Sql.ExecuteBodyExpr(command));
+        }
+
+        /// <summary>
+        /// Builds the column rename for an old name that joins a literal part to a runtime one.
+        /// </summary>
+        private bool TryBuildPartialColumnRename(SqlPlus oldName, SqlExpr newColumn, string database
+            , TSqlToSnowContext ctx, out SqlExpr command)
+        {
+            command = null;
+            if (HasBracketQuotedPart(oldName))
+            {
+                return false;
+            }
+            string table;
+            if (TryGetLeadingTable(oldName.Left, database, ctx, out table))
+            {
+                // 'dbo.t.' + @c and 'n' give 'ALTER TABLE dbo.t RENAME COLUMN ' + @c + ' TO n'.
+                command = AppendNewColumn(Sql.Concatenation(
+                    Sql.LiteralExpr(AlterTable + table + Rename + Column), oldName.Right)
+                    , " " + To, newColumn);
+                return true;
+            }
+            string tableTail;
+            string oldColumn;
+            // A runtime table cannot be qualified with the database in text.
+            if (database != null || IsStringLiteral(oldName.Left, out _)
+                || !TryGetTrailingColumn(oldName.Right, out tableTail, out oldColumn))
+            {
+                return false;
+            }
+            // @t + '.c' and 'n' give 'ALTER TABLE ' + @t + ' RENAME COLUMN c TO n'.
+            command = AppendNewColumn(Sql.Concatenation(Sql.LiteralExpr(AlterTable), oldName.Left)
+                , tableTail + Rename + Column + oldColumn + " " + To, newColumn);
+            return true;
+        }
+
+        private SqlExpr AppendNewColumn(SqlConcatenation start, string text, SqlExpr newColumn)
+        {
+            string newName;
+            return IsStringLiteral(newColumn, out newName)
+                ? Sql.Concatenation(start, Sql.LiteralExpr(text + newName))
+                : Sql.Concatenation(Sql.Concatenation(start, Sql.LiteralExpr(text)), newColumn);
         }
 
         private SqlExecute GenerateAlterTableColumn(SqlExecute node
@@ -484,6 +570,12 @@
                 tableDatabase = ownerPlus.Left;
                 tableOwner = databasePlus.Right;
             }
+            else if (values[0] is SqlPlus partialName
+                && TryBuildPartialColumnRename(partialName, values[1], database, context, out command))
+            {
+                // The dot before the column sits inside a literal, e.g. 'dbo.t.' + @c or @t + '.c'.
+                return Sql.Execute(Sql.ExecuteImmediate(), Sql.ExecuteBodyExpr(command));
+            }
             else
             {
                 unsupported = true;
@@ -522,7 +614,7 @@
             }
             else
             {
-                // Any argument shape not matched above, including a runtime first argument when a
+                // Any argument shape not matched above, including a runtime table name when a
                 // database was given, ends here.
                 return UnsupportedNode(node, context);
             }
